The browse result cache lets one GeoTIFF's entry spoil another's. Two paths that share a hash code count as the same file, so a lookup can return the description and projection of a different image, and the second file's own result is never kept. When the saved cache is read, one duplicate, unreadable or nameless entry discards every entry after it. When it is written, one entry whose projection parameters cannot be converted stops the rest from being saved. Each entry should stand alone: exact path matching, faulty entries skipped, the first duplicate kept, the saved format unchanged.

The root of the first problem is ConvertPath. It turns a path into the hexadecimal text of its GetHashCode value, and that text is the only thing the dictionary ever sees. A hash code is a 32-bit number, so different paths can share one, and once they do the dictionary has no means of telling them apart. The real path is gone before the comparison takes place.

The consequence is worse than an ordinary cache miss. GetGeoTiffInfos hands back whatever sits under the shared key, so the caller receives a Description, a Filename and Proj4Params that belong to another image. Nothing signals the mix-up. A wrong set of projection parameters probably means a raster placed in the wrong spot, which is hard to trace back to a cache.

Take two paths, A and B, whose hash codes both happen to be 0x1A2B3C4D. Under the present lines, storing A puts its infos under "1A2B3C4D". Storing B finds that key taken and does nothing, and looking up B then returns A's infos. With the path itself as key, storing B adds a second entry, looking up B returns B's infos, and looking up B before it is stored returns null, as any miss should.

The simplest cure is to drop the conversion. A dictionary with string keys already hashes them internally, and it also compares the strings when hashes agree, which is exactly the step missing today. I could keep the hash key and check gti.Filename against the requested path on lookup, but then the second file would still have no place to live, and the check would rest on Filename always equalling the path passed to the store. Buckets per hash would only rebuild what the dictionary does by itself.

I keep the comparison case-sensitive. Two spellings of one path that differ only in case normally have different hash codes, so they are separate entries now and stay separate. Folding case would be a new decision about what counts as the same file, and it is not needed to stop mix-ups. The one visible difference for odd input is a null path: it still throws, but the exception now comes from the dictionary's argument check instead of from calling GetHashCode on null.

The same kind of interference shows up when the saved entries are read. The loop calls Add with the converted Filename, and Add throws on a key that is already there. As the comment beside it says, the catch then keeps only the entries read before that point. One repeated entry therefore costs all those that follow it, although they may be perfectly good.

Repeats are not far-fetched. The store is keyed by the path argument, while the saved element carries gti.Filename, and nothing in StoreTiffInfos requires the two to agree. If the same infos are stored under two spellings of a path, both are written with the same Filename. Suppose the saved elements carry the filenames a.tif, a.tif and b.tif, in that order. The present loop adds a.tif, throws on the second element and never reaches b.tif. The new loop adds a.tif, passes over the repeat and adds b.tif.

For a repeat I let the first entry win. That is the one which survives today, and it is also the rule StoreTiffInfos follows, so loading and storing agree. The alternative, assigning through the indexer, would let the last one win and quietly change which description is kept. A repeat is no longer traced as an error, because skipping it is now normal behaviour and not a failure.

Two more things can end the loop early. An element without a Filename attribute gives a null there, and ConvertPath fails on it. Separately, ArgumentParser.Parse may throw on a Proj4Params text it does not accept; its exact behaviour on a bad or missing value still has to be checked, but the loop should not depend on it. I move the building of one entry into a small ReadEntry method that returns null in both cases, tracing the parse failure through TraceHelper as the class does for its other errors.

The position of the reader matters here. ReadEntry only looks at attributes and never advances, so the existing xmlReader.Read() after it still steps to the next sibling whether the entry was usable or not. If the advance sat inside the guarded part, a failing entry could be visited again without end. An empty Filename is a different case from a missing one: it is still accepted as a key, as now, and repeats of it fall under the first-wins rule. XML that is itself malformed still ends the load, since the reader cannot go on from there.

Writing has the mirror image of this fault. The loop opens the GeoTiffInfo element, writes Description and Filename, and only then calls ArgumentParser.StringRepresentation. If that call throws, the element is left open, the remaining entries are never written and WriteEndDocument is not reached. The header says save errors are swallowed, so the user would simply find fewer results the next time.

Catching the exception around the whole element would not be enough, because the half-written element would already be in the output and the next one would end up nested inside it. So WriteEntry converts the parameters first and touches the writer only when it has the text in hand. A failed conversion is traced and that entry is left out. I leave the writer calls outside the guard on purpose: if the output itself fails, going on with further entries makes no sense, and that error should travel up as it does today.

The saved format does not move. The element name, the three attributes and their order are the same, and the version that the load loop checks keeps its value, so files written earlier remain readable. That also fits the change of key, because the hash text was never among the attributes written; the load builds the key from Filename. The first-store-wins rule and the skipping of null values on save are untouched. Some comments do have to follow: the header should no longer speak of a hash, and should say that a faulty entry is skipped on its own.

A test should pin down the collision first. Since hash codes can differ between runtimes, it is best to search for two colliding strings at run time, store different infos under each and check that each lookup returns its own. A second test loads a file with a good entry, a repeat of it with another description, an entry lacking Filename and a final good entry, and expects the first description and the final entry to be there. A third, if a value can be found that StringRepresentation rejects, saves it between two good entries and expects both of them back after ClearCache.

@@ -1,9 +1,10 @@
 /*
- * Keeps a per-user, process-wide memo of GeoTiffInfos keyed by a hash of the file path. The
- * dictionary is loaded lazily from an XML file in the local application data folder on the first
- * lookup or store, and is written back only when SaveBrowseResultCache is called. After
- * ClearCache, the next access rereads the file, so unsaved entries are lost. Load and save errors
- * are traced and swallowed.
+ * Keeps a per-user, process-wide memo of GeoTiffInfos keyed by the file path. The dictionary is
+ * loaded lazily from an XML file in the local application data folder on the first lookup or
+ * store, and is written back only when SaveBrowseResultCache is called. After ClearCache, the
+ * next access rereads the file, so unsaved entries are lost. Load and save errors are traced and
+ * swallowed. An entry that cannot be read or converted is skipped by itself and does not affect
+ * the entries around it.
  */
 using Acme.Common.Logging;
 using Acme.Common.Strings;
@@ -23,12 +24,54 @@
         private static Dictionary<string, GeoTiffInfos> m_BrowseResultCache = null;
 
         /// <summary>
-        /// Keys are the hexadecimal form of the path's hash code rather than the path itself, so
-        /// lookups and stores compare only these hash strings.
+        /// Builds the infos from the attributes of the element the reader stands on. Returns null
+        /// if the element has no Filename or its values cannot be parsed. The reader is never
+        /// advanced, so the caller can always move on to the next element.
         /// </summary>
-        private static string ConvertPath(string s)
+        private static GeoTiffInfos ReadEntry(XmlTextReader xmlReader)
         {
-            return s.GetHashCode().ToString("X");
+            var filename = xmlReader.GetAttribute("Filename");
+            // Without a filename there is no key to store the entry under.
+            if (filename == null)
+                return null;
+            try
+            {
+                var gti = new GeoTiffInfos();
+                gti.Description = xmlReader.GetAttribute("Description");
+                gti.Filename = filename;
+                var sproj4 = xmlReader.GetAttribute("Proj4Params");
+                gti.Proj4Params = ArgumentParser.Parse(sproj4);
+                return gti;
+            }
+            catch (Exception e)
+            {
+                TraceHelper.TraceError(e, true);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry as an element with attributes only. An entry whose projection
+        /// parameters cannot be converted is traced and left out.
+        /// </summary>
+        private static void WriteEntry(XmlTextWriter xmlWriter, GeoTiffInfos gti)
+        {
+            // Converted before the element is opened, so a failure leaves no half-written element.
+            string sproj4;
+            try
+            {
+                sproj4 = ArgumentParser.StringRepresentation(gti.Proj4Params);
+            }
+            catch (Exception e)
+            {
+                TraceHelper.TraceError(e, true);
+                return;
+            }
+            xmlWriter.WriteStartElement("GeoTiffInfo");
+            xmlWriter.WriteAttributeString("Description", gti.Description);
+            xmlWriter.WriteAttributeString("Filename", gti.Filename);
+            xmlWriter.WriteAttributeString("Proj4Params", sproj4);
+            xmlWriter.WriteEndElement();
         }
 
         public static void ClearCache()
@@ -69,14 +112,10 @@
                     if (version == sCurrentVersion)
                         while (xmlReader.IsStartElement("GeoTiffInfo"))
                         {
-                            var gti = new GeoTiffInfos();
-                            gti.Description = xmlReader.GetAttribute("Description");
-                            gti.Filename = xmlReader.GetAttribute("Filename");
-                            var sproj4 = xmlReader.GetAttribute("Proj4Params");
-                            gti.Proj4Params = ArgumentParser.Parse(sproj4);
-                            // A duplicate key throws here; the catch keeps the entries read before
-                            // it.
-                            m_BrowseResultCache.Add(ConvertPath(gti.Filename), gti);
+                            var gti = ReadEntry(xmlReader);
+                            // The first entry for a filename wins, as in StoreTiffInfos.
+                            if (gti != null && !m_BrowseResultCache.ContainsKey(gti.Filename))
+                                m_BrowseResultCache.Add(gti.Filename, gti);
                             // Each entry is written with attributes only, so it is an empty
                             // element and one Read moves to the next sibling.
                             xmlReader.Read();
@@ -112,13 +151,7 @@
                         var gti = geotiffinfos.Value;
                         // Null values can come from StoreTiffInfos and are left out of the file.
                         if (gti != null)
-                        {
-                            xmlWriter.WriteStartElement("GeoTiffInfo");
-                            xmlWriter.WriteAttributeString("Description", gti.Description);
-                            xmlWriter.WriteAttributeString("Filename", gti.Filename);
-                            xmlWriter.WriteAttributeString("Proj4Params", ArgumentParser.StringRepresentation(gti.Proj4Params));
-                            xmlWriter.WriteEndElement();
-                        }
+                            WriteEntry(xmlWriter, gti);
                     }
                     xmlWriter.WriteEndDocument();
                     xmlWriter.Close();
@@ -133,7 +166,6 @@
         public static GeoTiffInfos GetGeoTiffInfos(string path)
         {
             var bc = GetBrowseResultCache();
-            path = ConvertPath(path);
             // A miss returns null and does not probe the file again.
             if (!bc.ContainsKey(path))
                 return null;
@@ -141,7 +173,6 @@
         }
         public static void StoreTiffInfos(string path, GeoTiffInfos gti)
         {
-            path = ConvertPath(path);
             // The first stored value for a key wins, and later stores are ignored. The call also
             // loads the cache, so the field is non-null for the Add.
             if (!GetBrowseResultCache().ContainsKey(path))
